Deleting rows from a parametric table only accepts positions counted from the start. A script that wants to drop the last few design points has to find out the row count and do the arithmetic itself, and an index such as -1 is rejected as a row that cannot be found.

Let the row indices also count back from the end, so that -1 means the last row and -2 the one before it. Indices that reach past either end must still be refused before anything is deleted, with the index as the caller wrote it in the message. Existing non-negative calls must behave as they do now. Document the new form in the command's help.

DeleteParametricTableRowCommand takes Indices, puts them through a HashSet to drop repeats, and checks each one against curRowCount, which is read from dataObject.DimRow. The check refuses anything where rowIndex < 0 or rowIndex >= curRowCount. Only positions counted from the top of the table are therefore meaningful, and every negative number ends in an ArgumentException. The documented usage is a journal script calling DeleteRows(Indices=[0,7,8,9]) on a DOE matrix, where the author has to know the absolute positions in advance.

That is awkward for a common wish, trimming the most recently added points off the end of a matrix. The script must get hold of the row count first, subtract from it, and do so again whenever the table changes size. The command already has the row count in hand at the moment it validates, so it is the natural place to do the subtraction. Counting back from the end with negative numbers is also what authors of Python-style scripts expect, since list indexing there works the same way.

I considered a separate parameter, for instance a count of trailing rows or a switch that changes how Indices is read. Either would widen the command's signature and raise the question of what happens to existing scripts that do not supply it, which depends on how the command framework treats a missing parameter. It would also make it clumsy to mix both styles in one call. Negative values are free today because they always fail, so giving them a meaning takes nothing away from any call that currently succeeds.

Take a table with ten rows and Indices=[-1,-2]. Under the present lines the set holds -1 and -2, the check meets a value below zero, and the command throws with "Cannot find specified row -1.". Under the new lines -1 becomes 10 + -1 = 9 and -2 becomes 8, both lie inside the table, and the resulting order is 9, 8. For Indices=[0,7,8,9] on the same table nothing is translated, and the order is 9, 8, 7, 0 both before and after.

The subtle point is duplicates. Today the HashSet is built from the raw numbers, which is enough when each row has only one name. Once a row can be named in two ways, it is not: with ten rows, [9,-1] contains two different numbers that mean the same row. Removing row 9 twice would mean asking for position 9 in a table that by then has nine rows. So the set has to be filled with resolved positions, after translation, and [9,-1] then yields the single position 9.

Ordering has the same dependency. Rows must go from the highest position down, so that each removal leaves the remaining positions valid. Sorting the raw values would put -1 below 0 and get that wrong, so the sort and the reverse must also work on resolved positions. Since translation, range check, duplicate removal and ordering now lean on each other, I put them together in one private static method, ResolveRowIndices, which receives the indices and the row count. Execute keeps its local sortedIndices, so whatever uses that list afterwards still receives distinct positions in descending order.

The range check stays as strict as it is, only applied to the translated value. With ten rows, -10 resolves to 0 and is accepted, while -11 resolves to -1 and is refused; 10 is refused as before. An empty table refuses -1 too, because 0 + -1 is still below zero. The message is formatted from rowIndex and not from the resolved position, so someone who passes -11 reads about row -11 and not about a -1 they never wrote. The whole list is resolved before the method returns, so a bad index still leaves the table unchanged.

One visible consequence deserves care. A caller that passes -1 by accident, say from a failed lookup, gets an exception today and will delete the last row afterwards. I accept that because it is precisely the meaning being asked for, but it has to be spelled out, so the command summary, the Indices description and a second example all state the rule. The example uses [-1,-2], since removing a couple of trailing rows is the case that motivates this.

Undo and redo should probably need nothing, as they appear to work from the saved row values and not from the Indices parameter; I still want to confirm that by undoing and redoing a delete that used negative indices. A recorded journal would probably hold the negative numbers as given, and replaying it would then resolve them against the row count at replay time, which is the sensible reading.

A test should pin down a ten-row table: [-1,-2] removes the last two rows, [0,-1] removes the first and the last, and [9,-1] removes exactly one row. It should check that -10 removes the first row, while -11 and 10 both throw an ArgumentException that names the number passed. A mixed list such as [-1,-11] should throw and leave all ten rows in place. Finally, [0,7,8,9] should leave the same six rows as it does now.

@@ -10,7 +10,8 @@
 namespace Melmedex.DesignXplorer.Commands
 {
     /// <summary cref="DeleteParametricTableRowCommand">
-    /// Delete rows from a ParametricTable entity.
+    /// Delete rows from a ParametricTable entity. Rows are addressed by their index from the start of
+    /// the table, or by a negative index counting back from its end.
     /// </summary>
     /// <example>
     /// <para>
@@ -22,6 +23,13 @@
     ///     DOEMatrix = model.GetParametricTable(Name="DesignPoints")
     ///     DOEMatrix.DeleteRows(Indices=[0,7,8,9])
     /// </code>
+    /// <para>
+    /// The following example shows how to delete the last two rows of the same table, whatever its
+    /// number of rows.
+    /// </para>
+    /// <code>
+    ///     DOEMatrix.DeleteRows(Indices=[-1,-2])
+    /// </code>
     /// </example>
     [Command("DeleteParametricTableRow", Namespace = "Parameters")]
     [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "ParametricTable", "DeleteRows")]
@@ -31,7 +39,10 @@
         [Parameter]
         public DataReference ParametricTable;
 
-        /// <param name="Indices">Indices of the rows to delete.</param>
+        /// <param name="Indices">
+        /// Indices of the rows to delete. A negative index counts back from the end of the table:
+        /// -1 is the last row, -2 the one before it.
+        /// </param>
         [Parameter]
         public IEnumerable<int> Indices;
 
@@ -55,22 +66,9 @@
                 return;
             }
 
-            List<int> sortedIndices = new List<int>(new HashSet<int>(Indices));
-            int curRowCount = dataObject.DimRow;
-
-            // Every index is checked before any row is removed, so an out-of-range index leaves
-            // the table unchanged.
-            foreach (int rowIndex in sortedIndices)
-            {
-                if (rowIndex < 0 || rowIndex >= curRowCount)
-                    throw new ArgumentException(Melmedex.Core.Locale.Message.Format("Cannot find specified row {0}.", rowIndex.ToString()));
-            }
-
-            // Rows are removed from the highest index down, so each removal leaves the positions
-            // of the rows still to be removed unchanged. For indices [0,7,8,9] the order is
-            // 9,8,7,0; going upward, deleting 0 would shift row 7 to 6.
-            sortedIndices.Sort();
-            sortedIndices.Reverse();
+            // Every index is resolved and checked before any row is removed, so an out-of-range
+            // index leaves the table unchanged.
+            List<int> sortedIndices = ResolveRowIndices(Indices, dataObject.DimRow);
 
             // Each entry holds one deleted row's values as invariant-culture strings, in
             // descending index order, so Undo can parse them back regardless of the current
@@ -100,6 +98,32 @@
             Addin.UpdateResultsAndStatus(context, ParametricTable, new List<string>(1) { "DimRow" }, true);
 
             ParametricTableCommandsHelper.RefreshModelState(context, ParametricTable.Container);
+        }
+
+        // Converts the requested indices to distinct row positions, highest first.
+        private static List<int> ResolveRowIndices(IEnumerable<int> indices, int rowCount)
+        {
+            // Duplicates are dropped on the resolved position, because a row can be named both
+            // from the start and from the end: in a table of 10 rows, 9 and -1 are the same row.
+            var positions = new HashSet<int>();
+            foreach (int rowIndex in indices)
+            {
+                int position = rowIndex < 0 ? rowCount + rowIndex : rowIndex;
+
+                // The message gives the index as the caller wrote it, not the resolved position.
+                if (position < 0 || position >= rowCount)
+                    throw new ArgumentException(Melmedex.Core.Locale.Message.Format("Cannot find specified row {0}.", rowIndex.ToString()));
+
+                positions.Add(position);
+            }
+
+            // Rows are removed from the highest index down, so each removal leaves the positions
+            // of the rows still to be removed unchanged. For indices [0,7,8,9] the order is
+            // 9,8,7,0; going upward, deleting 0 would shift row 7 to 6.
+            var sortedPositions = new List<int>(positions);
+            sortedPositions.Sort();
+            sortedPositions.Reverse();
+            return sortedPositions;
         }
 
         public void Redo(IFullContext context)
